Generating the daily sales summary says nothing about what went into it. A till without a lot, or without card transactions that day, is left out of the file silently, and the calling screen can learn neither the amounts included nor where the file is. After a run, the caller should be able to read from the same object the path of the file and, for every till, whether it was included or why not, with its transaction count and its value, tax and interest totals. A failed run must not show the previous run's figures. The file's contents and the existing calls stay the same.

GenerarResumenVentas goes through the tills, asks for the lot and the stored frames of each one, and writes lines to the file only when the lot is not null and the frame table exists and has rows. When that test fails there is no other branch: the loop simply moves on to the next till. The method is void and so is GenerarResumenVentasAutomatico, so whoever starts the summary gets nothing back except the absence of an exception.

That is a practical gap, because the two ways of failing the test mean quite different things. A till with no frames for the day was probably just closed, and nobody needs to act. A till that has frames but no lot has sales that are missing from the summary, and somebody should find out before the file is used. Today both look the same from outside, namely as nothing at all, and the only way to notice is to open the file and search for the terminal.

I want the run to leave a small account of itself: one row per till with its terminal id, lot, a short state, the number of transactions written and the totals of value, tax and interest. The path of the file belongs with it, since archivogenerado is private and a screen that wants to show or open the file has to rebuild the name by itself. Both can be read-only properties on the same object.

The obvious alternative is to have the generating methods return the table. I prefer not to touch their signatures. A method that returns a table can no longer be handed to something that expects a void one, such as a thread start or a timer wrapper, and a summary called automatic is a likely candidate for that kind of use. Properties leave every present call compiling and behaving as it does, and a caller who does not care can ignore them. The program's void of a sale, which builds a ProcesarTarjeta from local, till and server path and calls Requerimiento_anulazion, never comes near any of this.

Another option is to add extra lines to the file itself for the skipped tills. I rule that out at once. The file has fixed line types read by somebody else, and a new kind of line could make it unreadable there. Whatever I add has to live beside the file, and the text written to it must stay identical.

The decision about whether a till goes in should exist only once. If the account repeated the three-part test on its own, a later change to one copy would make the account lie about the file. So I store the result of the present test in a boolean, let that boolean control the writing, and pass the same boolean on when the row is built. The test itself keeps its order, with the null checks ahead of the row count, so it evaluates just as safely as now.

For a till that is left out, the state is chosen by looking at the frames first. With no table or no rows, it says "Sin transacciones"; otherwise the missing lot is the only remaining cause, and it says "Sin lote". The order matters, because a day without sales probably has no lot either, and reporting that as a missing lot would raise an alarm over nothing. This way "Sin lote" always means that frames were found and not written.

The row has to be added after the conditional block closes, inside the loop, so that skipped tills get one as well. Count and totals stay at zero for those, since the figures describe what the file holds. I add them up in a helper that goes over the same frame table rather than weaving three accumulators into the loop that composes the detail lines, which leaves the writing code alone.

The amounts need some care. I take the stored columns to be digits with two implied decimals, so the helper parses the digits and divides by one hundred. Parsing with NumberStyles.None and the invariant culture means the regional settings of the till play no part. That the columns really hold this form for every kind of record is worth checking against stored data, though the detail lines do not depend on it in any case.

An amount that is blank or not made of digits counts as zero in the totals instead of throwing. A parse error in the middle of the loop would interrupt a file that is written without trouble today, and an informative total is not worth that risk. The cost is that such a till may show a total lower than expected, while its transaction count remains right. I state the rule in a comment beside the conversion so that nobody takes it for an accident.

Take a day with two tills. The first has lot "123" and two frames with values "000000002550" and "000000001000"; the second has one frame and a null lot. Under the present lines the first till is written, the second is skipped, and the caller learns neither fact. Under the new ones the file is the same, and the account has two rows: the first reads "Incluida" with 2 transactions and a value of 35.5, the second "Sin lote" with 0 transactions and zero totals. If the second till had no frames, its state would read "Sin transacciones" instead.

Failure needs an explicit rule, because the object can serve several runs. The field is cleared as the very first statement of the method, before the date is even requested, while the rows are collected in a local table. That table is assigned to the field only once both streams are closed. If anything throws in between, such as a folder that cannot be written, the account stays null. The path property follows the same field and returns null whenever there is no finished account, so it never points at a half-written file as though it were good.

Each run builds a fresh table, so a screen that has bound one to a grid keeps what it shows when another run starts. Typing the count as an integer and the three totals as decimals lets the caller sort or sum them directly, without going back through text. I leave out a row of grand totals: it would have to be told apart from the tills, and a sum over a typed column is trivial for whoever wants it.

A test should pin down first that the file is byte for byte what it was for the same data. Then it should cover a till that is included, one without frames and one with frames but no lot, checking state, count and the three totals, plus a blank interest value that adds zero and does not stop the run. Last, a successful run followed by one that fails should leave both properties null, and a new object should start out with both null as well.

@@ -60,6 +60,11 @@
         /// ObtenerFecha.
         /// </summary>
         private DateTime? fecha_resumen;
+        /// <summary>
+        /// One row per till of the last finished summary. Null until a summary finishes, and null
+        /// again from the start of a new run until that run finishes.
+        /// </summary>
+        private DataTable detalle_resumen;
 
         public ProcesarTarjeta()
         {
@@ -738,6 +743,26 @@
             }
         }
 
+        /// <summary>
+        /// What the last finished summary holds, one row per till: tid, lote, estado,
+        /// transacciones, valor, iva and interes. estado is "Incluida", "Sin transacciones" or
+        /// "Sin lote"; the last one means the till has frames that were left out of the file.
+        /// Null when no summary has finished or the last run failed.
+        /// </summary>
+        public DataTable DetalleResumen
+        {
+            get { return detalle_resumen; }
+        }
+
+        /// <summary>
+        /// Full path of the file written by the last finished summary, or null under the same
+        /// conditions as DetalleResumen.
+        /// </summary>
+        public string ArchivoResumen
+        {
+            get { return detalle_resumen == null ? null : archivogenerado; }
+        }
+
         // metodo que genera el .far para el log de transacciones realizadas en tarjeta de credito. hecho para un dia exacto
         public void GenerarResumenVentasAutomatico()
         {
@@ -762,6 +787,9 @@
         // metodo q ejecuta la solicitud de los trans realizadas por tarjeta de credito para general el .far.
         private void GenerarResumenVentas(String mesdia, String compania)
         {
+            // Cleared first, so a run that fails does not leave the figures of the previous one.
+            detalle_resumen = null;
+            DataTable detalle = CrearDetalleResumen();
             DateTime date = new ADM_DataFast().ObtenerFecha();
             // Only the year comes from fecha_resumen; the records themselves are chosen by mesdia.
             int anio = (fecha_resumen ?? date).Year;
@@ -779,7 +807,8 @@
                 DataTable tb = logicanegocios.TramasFecha(mesdia, cajas.Rows[i]["tid"].ToString());
                 // A till without a lot, or without frames for that day, writes no header, detail
                 // or trailer lines.
-                if (lote != null && tb != null && tb.Rows.Count > 0)
+                bool incluida = lote != null && tb != null && tb.Rows.Count > 0;
+                if (incluida)
                 {
                     String trans= "";
                     String escribir = "1";
@@ -839,6 +868,8 @@
                     sw.WriteLine(trans);
                     numerolinea++;
                 }
+                // Every till gets its row, also the ones that wrote no lines.
+                AgregarDetalleResumen(detalle, cajas.Rows[i]["tid"].ToString(), lote, tb, incluida);
             }
             // numerolinea starts at 1 and grows with every line written, so it counts this final
             // line too. One till with two frames gives a header, two details and a trailer, which
@@ -852,6 +883,67 @@
             fs.Close();
             sw.Dispose();
             fs.Dispose();
+            // Published only now, when the file is complete and closed.
+            detalle_resumen = detalle;
+        }
+
+        // metodo que crea la tabla vacia para el detalle por caja del resumen.
+        private DataTable CrearDetalleResumen()
+        {
+            DataTable detalle = new DataTable("DetalleResumen");
+            detalle.Columns.Add("tid");
+            detalle.Columns.Add("lote");
+            detalle.Columns.Add("estado");
+            detalle.Columns.Add("transacciones", typeof(int));
+            detalle.Columns.Add("valor", typeof(decimal));
+            detalle.Columns.Add("iva", typeof(decimal));
+            detalle.Columns.Add("interes", typeof(decimal));
+            return detalle;
+        }
+
+        // metodo que agrega al detalle del resumen la fila de una caja.
+        private void AgregarDetalleResumen(DataTable detalle, string tid, string lote, DataTable tb, bool incluida)
+        {
+            string estado = "Incluida";
+            int transacciones = 0;
+            decimal valor = 0;
+            decimal iva = 0;
+            decimal interes = 0;
+            if (incluida)
+            {
+                transacciones = tb.Rows.Count;
+                for (int j = 0; j < tb.Rows.Count; j++)
+                {
+                    valor += ConvertirMonto(tb.Rows[j]["valor"].ToString());
+                    iva += ConvertirMonto(tb.Rows[j]["iva"].ToString());
+                    interes += ConvertirMonto(tb.Rows[j]["interes"].ToString());
+                }
+            }
+            // The frames are checked first, so "Sin lote" always means that there were frames.
+            else if (tb == null || tb.Rows.Count == 0)
+                estado = "Sin transacciones";
+            else
+                estado = "Sin lote";
+            DataRow fila = detalle.NewRow();
+            fila["tid"] = tid;
+            fila["lote"] = lote ?? "";
+            fila["estado"] = estado;
+            fila["transacciones"] = transacciones;
+            fila["valor"] = valor;
+            fila["iva"] = iva;
+            fila["interes"] = interes;
+            detalle.Rows.Add(fila);
+        }
+
+        // metodo que convierte un monto guardado en la trama a decimal.
+        private decimal ConvertirMonto(string monto)
+        {
+            // Stored amounts are digits with two implied decimals: "000000002550" is 25.50.
+            // Anything else counts as zero, so a total never stops the file from being written.
+            decimal resultado;
+            if (!decimal.TryParse(monto.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out resultado))
+                return 0;
+            return resultado / 100;
         }
 
         // metodo que guarda en la base de datos la anulacion.
